With several robot orders selected, the ExecCoef tooltip is hard to trust. The merged result replaces the source of the coefficient of the order under the mouse, even when that order is outside the selection. Only the value appears, without the quantities and average prices behind it. Only the first unexecuted leg is named, and an execution with no average price counts as price zero.

Keep each order's own source and show the merged result below it, for selected orders only. List each usable leg's quantity and average price, name every leg that blocks the calculation, and keep long warnings bounded.

The ExecCoef case first puts the order's own ExecCoefSource in the tooltip. Then, as soon as more than one row is selected, each branch assigns e.ToolTipText again with the merged text. The source is therefore always lost while a multiple selection exists. The condition looks only at the number of selected rows, so an order that takes no part in the selection also shows a merged result that has nothing to do with it.

The merged result itself is thin. On success it is the label, the number and possibly the warnings. A trader who sees an unexpected coefficient has no means of telling which leg pulled it away, although the symbol, quantity and average price of each leg are all in the executions dictionary at that moment. Printing them costs nothing extra and turns the number into something that can be checked.

The check for unexecuted legs stops at its first hit. If legs AAA and BBB both have quantity 0, the present text names just one of them, whichever the dictionary yields first, and the user learns about the other only after the first one trades. Going through all legs and collecting every problem gives both names at once. The sentence for each leg can stay exactly as it is today.

The more serious gap is in the averaging. The code reads baseVo.AvgPx with a fallback of 0.0 and then weighs it by quantity. Take two selected orders with leg AAA, one with 100 at 10 and the other with 100 and no average price. Assuming Volume is quantity times average price, the present lines give (100 * 0 + 1000) / 200, an average of 5, and the coefficient is calculated from that as if nothing were wrong. A plausible but false number is worse than none.

For that case I record the symbol when a non-zero quantity comes without an average price, and I leave the arithmetic alone. The text builder then reports that the leg of 'AAA' has executions without an average price and does not ask the strategy for a coefficient. Skipping just the unpriced execution would be the other option, but it would give a value for part of the position while looking like one for the whole. A price that is present and equal to zero stays valid, because I test for null and not for zero.

In the ordinary case, with leg AAA executed 100 at 10 in one order and 300 at 12 in the other, the sum gives 400 at 11.5, under the same assumption about Volume. Today the user sees only the coefficient. With the new lines the coefficient comes out of the same calculation and keeps its place after the label, followed by a line for AAA with 400 and the average, formatted by Utils.PrintPrice. The number of decimals is that helper's decision, so the tooltip probably shows the price as the rest of the grid does.

If some legs are usable and others are not, I still list the usable ones below the problems. They are correct on their own, and they tell the user how far the strategy has got. A leg with a problem gets only its sentence, since an average that includes an unknown price should not be displayed at all. When there are no executions whatsoever, the existing message about finding no execution prices is returned unchanged.

The length limit needs a careful look. In the branch where the strategies cannot be merged, a local called error receives the shortened warnings but nobody reads it. The tooltip uses warnings.ToString(), and the limit probably takes effect only because Remove shortens the underlying builder in place. In the success branch the warnings are added with no limit. I want one visible rule, so the merged text is cut at 5120 characters in one place before the label goes in front of it. For unmergeable strategies this keeps the length the present code arrives at.

Since the warnings come last, after the value and the legs, a cut removes the tail of the warnings first and spares the useful part. The order's own source stays out of the limit, because the text a single order shows today should not change. I also keep the rule that warnings accompany only a calculated value. Showing them beside a failure might be helpful, but it is a separate decision.

For the structure, I let the branches fill one mergedText variable and compose the tooltip once after them. That is what guarantees that the source survives in every outcome, including the hint to select two different orders and the message about a strategy without support. Fixing each assignment separately would repeat the same concatenation several times, and the next branch somebody writes could easily forget it.

The part that turns executions into text moves into a method of its own. The present lines sit inside two bare blocks with a flag, nested conditions and an error variable shared between them, and more output there would make them very hard to follow. The loop that sums the executions stays where it is, because only the missing price has to be noticed in it. Extracting the whole case would move far more code without giving the user anything.

I sort the legs by symbol with an ordinal comparison. The dictionary is filled while going over the selected orders, so its order probably depends on how the user made the selection, and a list that reshuffles for the same orders is awkward to compare. The sorting affects only the text. The ExecutionList handed to the strategy is still built from executions.Values as before.

The selection test uses row.Selected on the row under the mouse, together with the existing count. A header cell has no such row, so I have to check that the handler leaves before this point in that case. The form is constructed in several places, the main window and the window manager among them, but the constructor and the handler's signature stay as they are, so nothing changes for them.

Tests should pin down the text for a selected row and an unselected one, with and without an own source. They should cover two unexecuted legs, which must both be named, the unpriced 100 beside 100 at 10, which must give a reason and never a coefficient from an average of 5, and the 400 at 11.5 breakdown. One more case needs warnings beyond 5120 characters together with a valid value, to show that the value and the legs survive the cut.

@@ -516,7 +516,8 @@
                                 e.ToolTipText = voItem.ExecCoefSource;
                             }
 
-                            if (dtgVo.SelectedRows.Count > 1)
+                            // The merged value only concerns the selected orders.
+                            if (row.Selected && dtgVo.SelectedRows.Count > 1)
                             {
                                 bool canGetMergedPrice = true;
                                 HashSet<long> addedVoIds = new HashSet<long>();
@@ -561,36 +562,23 @@
                                     }
                                 }
 
+                                string mergedText;
                                 if (!canGetMergedPrice)
                                 {
-                                    string error;
-                                    if (warnings.Length < 5120)
-                                    {
-                                        error = warnings.ToString();
-                                    }
-                                    else
-                                    {
-
-                                        error = warnings.UnderlyingStringBuider.
-                                                            Remove(5120, warnings.Length - 5120).
-                                                            ToString();
-                                    }
-
-                                    e.ToolTipText = Resources.MergedExecCoef + ": " + warnings.ToString();
+                                    mergedText = warnings.ToString();
                                 }
                                 else if (addedVoIds.Count <= 1)
                                 {
-                                    e.ToolTipText = Resources.MergedExecCoef + ": " +
-                                                    String.Format(Resources.SelectTwoDifferentRobotOrdersToCalculateMergedValueForX, col.HeaderText);
+                                    mergedText = String.Format(Resources.SelectTwoDifferentRobotOrdersToCalculateMergedValueForX, col.HeaderText);
                                 }
                                 else if (!firstStrategy.CanGetExecCoef)
                                 {
-                                    e.ToolTipText = Resources.MergedExecCoef + ": " +
-                                                    String.Format(Resources.StrategyXDoesNotSupportExecCoefCalculation, firstStrategy.StrategyName);
+                                    mergedText = String.Format(Resources.StrategyXDoesNotSupportExecCoefCalculation, firstStrategy.StrategyName);
                                 }
                                 else
                                 {
                                     Dictionary<string, SimpleExecution> executions = new Dictionary<string, SimpleExecution>();
+                                    HashSet<string> unpricedSymbols = new HashSet<string>();
 
                                     foreach (long voId in addedVoIds)
                                     {
@@ -626,6 +614,11 @@
 
                                             if (quantity != 0)
                                             {
+                                                if (baseVo.AvgPx == null)
+                                                {
+                                                    unpricedSymbols.Add(baseVo.Symbol);
+                                                }
+
                                                 var avgPx = baseVo.AvgPx ?? 0.0;
                                                 decimal newMktQty = exec.Quantity + quantity;
                                                 exec.AvgPx = (decimal)(quantity * avgPx + (double)exec.Volume) / newMktQty;
@@ -634,57 +627,10 @@
                                         }
                                     }
 
-                                    string error = null;
-
-                                    {
-                                        bool bAnyNotExecuted = false;
-                                        foreach (var exec in executions.Values)
-                                        {
-                                            if (exec.Quantity == 0)
-                                            {
-                                                bAnyNotExecuted = true;
-                                                error = String.Format("Leg of '{0}' has not executed.", exec.Symbol);
-                                                break;
-                                            }
-                                        }
-
-                                        {
-                                            decimal mergedPrice = decimal.MinValue;
-                                            if (!bAnyNotExecuted)
-                                            {
-                                                if (executions.Count != 0)
-                                                {
-                                                    var execList = new ExecutionList(executions.Values.Cast<IExecution>());
-
-                                                    mergedPrice = firstStrategy.GetExecCoef(execList, out error);
-                                                }
-                                                else
-                                                {
-                                                    error = "No execution prices found on selected orders.";
-                                                }
-                                            }
-
-                                            if (mergedPrice != decimal.MinValue)
-                                            {
-                                                e.ToolTipText = Resources.MergedExecCoef + ": " + mergedPrice.ToString();
-
-                                                if (warnings.Length > 0)
-                                                {
-                                                    e.ToolTipText += Environment.NewLine + Resources.Warnings + ": " + warnings;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (String.IsNullOrEmpty(error))
-                                                {
-                                                    error = "Error not informed";
-                                                }
-
-                                                e.ToolTipText = Resources.MergedExecCoef + ": " + error;
-                                            }
-                                        }
-                                    }
-                                }
+                                    mergedText = GetMergedExecCoefText(firstStrategy, executions, unpricedSymbols, warnings.ToString());
+                                }
+
+                                e.ToolTipText = AppendMergedExecCoef(e.ToolTipText, mergedText);
                             }
 
                         }
@@ -720,6 +666,94 @@
         }
 
         
+        /// <summary>
+        /// Describes the merged exec coef of the selected robot orders and the executions behind it,
+        /// or the reasons why it can not be calculated.
+        /// </summary>
+        private string GetMergedExecCoefText(IStrategy strategy,
+                                             Dictionary<string, SimpleExecution> executions,
+                                             HashSet<string> unpricedSymbols,
+                                             string warnings)
+        {
+            if (executions.Count == 0)
+            {
+                return "No execution prices found on selected orders.";
+            }
+
+            SeparatorStringBuilder problems = new SeparatorStringBuilder(" ");
+            SeparatorStringBuilder legs = new SeparatorStringBuilder(Environment.NewLine);
+            foreach (var exec in executions.Values.OrderBy(x => x.Symbol, StringComparer.Ordinal))
+            {
+                if (exec.Quantity == 0)
+                {
+                    problems.AppendFormat("Leg of '{0}' has not executed.", exec.Symbol);
+                }
+                else if (unpricedSymbols.Contains(exec.Symbol))
+                {
+                    problems.AppendFormat("Leg of '{0}' has executions without an average price.", exec.Symbol);
+                }
+                else
+                {
+                    legs.Append(exec.Symbol + ": " + exec.Quantity.ToString("N0") +
+                                " @ " + Utils.PrintPrice(exec.Symbol, (double)exec.AvgPx));
+                }
+            }
+
+            decimal mergedPrice = decimal.MinValue;
+            string error = null;
+            if (problems.Length > 0)
+            {
+                error = problems.ToString();
+            }
+            else
+            {
+                var execList = new ExecutionList(executions.Values.Cast<IExecution>());
+                mergedPrice = strategy.GetExecCoef(execList, out error);
+            }
+
+            bool calculated = mergedPrice != decimal.MinValue;
+            string text;
+            if (calculated)
+            {
+                text = mergedPrice.ToString();
+            }
+            else
+            {
+                text = String.IsNullOrEmpty(error) ? "Error not informed" : error;
+            }
+
+            if (legs.Length > 0)
+            {
+                text += Environment.NewLine + legs.ToString();
+            }
+
+            // The warnings come last, so that they are the first to go when the text is cut.
+            if (calculated && warnings.Length > 0)
+            {
+                text += Environment.NewLine + Resources.Warnings + ": " + warnings;
+            }
+
+            return text;
+        }
+
+        /// <summary>Puts the merged exec coef below the text that the cell already has.</summary>
+        private static string AppendMergedExecCoef(string cellText, string mergedText)
+        {
+            const int MAX_MERGED_LENGTH = 5120;
+            if (mergedText.Length > MAX_MERGED_LENGTH)
+            {
+                mergedText = mergedText.Substring(0, MAX_MERGED_LENGTH);
+            }
+
+            string text = Resources.MergedExecCoef + ": " + mergedText;
+            if (String.IsNullOrEmpty(cellText))
+            {
+                return text;
+            }
+
+            return cellText + Environment.NewLine + text;
+        }
+
         private void PrintTime(StringBuilder sb, DateTime time)
         {
             if (time.Date == DateTime.MinValue || time.Date == _context.Get<ITimeSource>().GetCurrentDateTime().Date)
